Importing execution routings from XML fails on files that are perfectly valid. The importer treats every node named ExecutionRouting as a routing, including the closing tag. If a routing is written as an opening and closing tag pair instead of a self-closing tag, which happens when a file is hand-edited or reformatted by an editor, the closing tag is parsed as a second, empty routing. That throws, and the whole import is rejected. Each routing element should be read exactly once, however the file is formatted, so that such files import normally.

The first pass of ImportXml walks the file with reader.Read() and decides what to parse with a single test: reader.Name is "ExecutionRouting". XmlTextReader, however, reports a name for more than opening tags. A closing tag has NodeType EndElement and reports its element name. A processing instruction reports its target, and a DOCTYPE reports its root name. So the current test matches any node whose name happens to be ExecutionRouting, and the comment above it, "Skips every node except ExecutionRouting elements", is only half true.

WriteXml writes each routing as WriteStartElement, attribute strings, then WriteEndElement. The element has no content, so the writer emits it in self-closing form. A file produced by the application therefore contains no separate closing tag, and the problem stays hidden while nobody touches the file. Export files are meant for people to move between installations, though, and people open them. Many editors and XML formatters expand self-closing elements into an opening and closing pair when they re-indent or save. A hand-written file may use that form from the start. Both are well-formed XML with exactly the same meaning, and the importer should accept both.

Take a file containing <ExecutionRouting Connection="" Name="A" LPExecution="True" ... Enabled="True"></ExecutionRouting>. Today the reader first stops on the Element node. Every attribute is read, and routing A is added to the routings list. The next Read lands on the EndElement node, whose name is also ExecutionRouting, so the loop parses it as a new routing. MoveToAttribute("Connection") finds no attribute and returns false, and the reader stays on the end tag, whose Value is an empty string, so AggregationId becomes null. Then comes the helper call MoveToAttribute(reader, "Name"). It probably either throws for a missing attribute or leaves the reader where it is. In the second case Name becomes an empty string, and two lines later bool.Parse("") for LPExecution throws a FormatException. Either way an exception escapes ImportXml.

Because of the two-pass design, that exception comes before anything has been added or updated. The outcome is a clean but total rejection: a valid file with, say, five routings imports none of them, and the user gets an error that has nothing to do with the real contents. With the fix, the same file gives one routing A, built from the opening tag's attributes, and the closing tag is skipped like any other non-routing node. The summary then reads 1, 1, 0 if A is new, or 1, 0, 1 if A already exists.

The fix is to require both conditions: the node is an element start, meaning reader.NodeType equals XmlNodeType.Element, and its name is ExecutionRouting. XmlNodeType lives in System.Xml, which the file already imports. Nothing else in the parsing has to move. Once the reader sits on the opening tag, the existing attribute reads work exactly as they do for a self-closing element. XmlTextReader reports a self-closing element as one Element node with IsEmptyElement set and no matching EndElement, so files written by WriteXml keep going through exactly the same path as before.

I considered switching the loop to reader.ReadToFollowing("ExecutionRouting"), which advances only to start elements with that name and would drop the name test altogether. It is tidy, but it changes how the loop advances, and the per-element code that follows reads attributes and leaves the reader on the last attribute it touched. I would then need to check how ReadToFollowing behaves when called from an attribute position. Keeping reader.Read() and tightening the condition leaves the movement of the reader exactly as it is and changes only the decision about which nodes count.

I also considered reader.IsStartElement("ExecutionRouting"). It calls MoveToContent internally, which can skip over nodes and move the reader as a side effect of what looks like a test. That does not fit a loop that already visits every node itself. A plain check of NodeType and Name has no side effects and says exactly what is meant.

Loading the file into an XmlDocument and selecting elements would sidestep the node-type question entirely. It would also replace the whole streaming first pass and the resolver setup, reader.XmlResolver = null, that keeps external DTDs and entities from being fetched. That is far more than the bug needs, and it would put that resolver behaviour at risk for no gain.

The tighter check also closes the rarer cases. A processing instruction <?ExecutionRouting something?> or a <!DOCTYPE ExecutionRouting> header currently matches the name test and fails the same way. Neither is an Element node, so both are skipped. Comments, whitespace and text nodes between elements already had names other than ExecutionRouting and were skipped before. They still are.

Some cases stay as they are on purpose. Elements are still found at any depth, as the comment promises, so a file whose root is not ExecutionRoutings but which wraps the routings in another element still imports. A routing element with child content still yields one routing from its opening tag, and its children are passed over because their names differ. The strict parsing of values does not change either: a genuinely bad LPExecution, BufferValue or Multiplier on a real opening tag still throws and aborts the import before anything is applied, and an unknown Connection name still throws the InvalidConnectionName error.

The reader.MoveToElement() call right after the test stays. With the new condition the reader is always on the element already, so the call does nothing, but it makes the starting position explicit before the attribute reads. Removing it is not part of this fix.

The comment on the skip test has to say what the test now does, and the method's summary, which explains the two passes, should state that only opening tags produce routings. Otherwise the next reader of the summary may not see why a closing tag is harmless. The second pass, the counts and the summary message do not change, since they only ever see the list that the first pass builds.

A test should import a file whose routings use explicit opening and closing tags and check that the import succeeds. It should confirm that each name is added exactly once and that the reported counts match the number of distinct routings. A second case should mix self-closing and paired elements in one file, and a third should run the existing round trip from WriteXml to ImportXml, to show that files written by the application behave as before. A file that puts a DOCTYPE or processing instruction named ExecutionRouting in front of real routings would pin down that only element nodes are parsed.

@@ -236,7 +236,9 @@
         /// <summary>
         /// Works in two passes. All elements are parsed first, and any bad value throws before
         /// anything is added or updated. Then each routing is matched to an existing one by Name
-        /// and is either updated or added.
+        /// and is either updated or added. Only opening tags of ExecutionRouting elements produce a
+        /// routing, so a routing written either self-closing or as an opening and closing tag pair
+        /// is read exactly once.
         /// </summary>
         protected override void ImportXml(string fileName)
         {
@@ -252,8 +254,11 @@
 
                 while (reader.Read())
                 {
-                    // Skips every node except ExecutionRouting elements, whatever their depth.
-                    if (reader.Name != "ExecutionRouting")
+                    // Skips every node except ExecutionRouting opening tags, whatever their depth.
+                    // The closing tag of a routing written as <ExecutionRouting ...></ExecutionRouting>
+                    // has the same name but no attributes, and a processing instruction or DOCTYPE
+                    // can carry the name as well; none of these is a routing.
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "ExecutionRouting")
                     {
                         continue;
                     }
